Once auto mode starts on stage two it can't be stopped. The remaining seconds drain until they hit zero, whether or not the player wants tops thrown right now. Players who buy time with diamonds or ads have no way to save it for later. I'd like auto mode to be pausable and resumable through a public method, `BtnAct_Auto_Pause`, that a panel button can call.

While paused:
- no tops are thrown,
- the bonuses tied to auto are off,
- the remaining time is kept and shown frozen.

Resuming continues from that time. Buying more time while paused should resume as well.

Today auto mode has two ways to end: the time runs out, or the outside reset clears it. `CrtAuto` sets `blAuto` to true, starts the particle effect and the first `CrtTimer`, then loops every frame while `blAuto` holds. `CrtTimer` takes a second off `inAutoTime` on every call and schedules the next call one second later. When the count reaches zero it clears `blAuto`, which ends the loop. Nothing the player can reach clears `blAuto` early. The only outside reset sets `inAutoTime` and `blAuto` to zero and false, which throws away whatever time was left.

So a player who has stacked up 200 seconds gets all 200 spent in a row, even while doing something on the field where automatic throws just get in the way. The time was paid for with diamonds or an ad. That makes "keep it for later" a reasonable thing to want, and it is the gap I want to close with a pause toggle.

What a pause has to do follows from how other code reads `blAuto`. The stage, cursor and top scripts multiply throw force by 5 or 3 and drop gold by 1.3 while `blAuto` is true. A paused auto mode should not keep those bonuses, so pausing clears `blAuto` exactly as running out of time does. It also sets a new public `blPause` so the paused state can be told apart from "no auto at all". The particle effect stops. The label is left showing the frozen remaining time.

The awkward part is stopping the timer chain. Ending the loop is easy: clearing `blAuto` does it. The timer is harder. `CrtTimer` reschedules itself with `StartCoroutine(CrtTimer())`, the enumerator form. The first call is started by the string `"CrtTimer"`. `StopCoroutine("CrtTimer")` is what the code seems to suggest, but it would only catch that first string-started instance and not the chain that follows. Making `CrtTimer` simply bail out when `blPause` is set does not work either. A chain can be sitting in its one-second `WaitForSeconds` when the pause happens. If the player resumes before that wait ends, the old chain wakes up, sees `blPause` false, and keeps ticking next to the new chain that resume started. Time would then drain at two seconds per second.

The same race exists for the selection loop. Pausing clears `blAuto`, but the loop only notices on its next frame. If a resume lands in between, `CrtAuto` sets `blAuto` back to true and the old loop carries on beside the new one, doubling the throws.

I settle both with one private run id, `inAutoRun`. Every `CrtAuto` takes a fresh id by incrementing it, and pausing increments it too. The loop now runs only while `blAuto` holds and its id is still the current one. `CrtTimer` takes the id as a parameter and returns at once, without taking a second, when the id is stale. It passes the id on when it reschedules, which also means the first call is started in enumerator form instead of by name. A retired chain or loop therefore dies at its next wake-up, whatever the timing of pause and resume.

Take 200 seconds left. The player pauses 0.3 s into a wait and resumes at 0.6 s. Under the id scheme the old chain wakes at 1.0 s, calls `CrtTimer` with the old id and stops. The new chain ticks once a second from the resume.

The end of `CrtAuto` needs the same care. It stops the particles and hides `lbAuto` on exit. A loop retired by a pause must not hide the label, since the frozen time should stay visible. A loop retired by a newer run must not stop that run's particles. So the cleanup runs only when the exiting loop's id is still current. That is the case when the timer reached zero or when the outside reset cleared `blAuto`, and both behave as before. The pause method stops the particles itself.

The pause method is a toggle. If `blAuto` is true, it:
- retires the run,
- clears `blAuto`,
- sets `blPause`,
- stops `ptTimer`.

If it is paused instead, it clears `blPause` and starts `CrtAuto` when time remains. If the outside reset zeroed the time while paused, it hides the label rather than starting an empty run. With no auto running and no pause it does nothing. In-flight `CrtThrow` coroutines are left alone; they finish their 0.19 s, lower `inFieldNow` and drop the top as usual.

`BtnAct_Auto` starts `CrtAuto` only when `blAuto` is false, and a paused mode has `blAuto` false. Buying time while paused therefore resumes with the new total. `CrtAuto` clears `blPause` at its start, so the flag stays honest on that path and on the saved-time path in `Start`. I think resuming on purchase is the right behaviour, since the player just paid to have auto running. I only need to reword the comment there to say a paused run counts as not running.

On examples: with 200 seconds today, the labels count down from 3:19 and auto throws until 0:00, with no way to stop it. With the change, pausing at 3:20 leaves `inAutoTime` at 200, the label frozen at 3:20, no throws, and no force or gold bonus. Resuming starts a new run whose first `CrtTimer` tick comes immediately, as every start does today, so the label shows 3:19.

One edge follows from that: each resume spends its first second at once, so rapid toggling costs the player up to a second per resume. That matches how any start behaves and never gains time. Saving for the dungeon still records `inAutoTime`, and on return the saved time resumes running rather than paused, as it does now.

Tests should pin down the following:
- Pausing leaves `inAutoTime` unchanged across several seconds.
- Pausing sets `blAuto` false and `blPause` true.
- A quick pause and resume inside one second still drains exactly one second per second afterwards.
- Adding time through the ad or diamond path while paused resumes auto.
- Running out of time still hides `lbAuto` and stops the particles.
- Existing comments about `blAuto` and the timer's rescheduling are mended to mention the pause.

@@ -37,10 +37,21 @@
     public int              inAutoTime;
 
     /// <summary>
-    /// True while CrtAuto's loop runs; CrtTimer clears it at zero, which ends the loop.
+    /// True while CrtAuto's loop runs; CrtTimer clears it at zero and a pause clears it too, either
+    /// of which ends the loop.
     /// </summary>
     public bool             blAuto;
     public bool             blAddAuto;
+    /// <summary>
+    /// True while auto mode is paused with its remaining seconds kept; resuming or adding time
+    /// clears it.
+    /// </summary>
+    public bool             blPause;
+    /// <summary>
+    /// Id of the current run. Each CrtAuto and each pause moves it on, and a loop or timer chain
+    /// holding an older id ends at its next step.
+    /// </summary>
+    private int             inAutoRun;
     /// <summary>
     /// Set while the panel is open, and Check_Auto_Stack deactivates goBtnAdAuto only while it is
     /// set.
@@ -126,7 +137,8 @@
         }     
 
         // Started only when not already running, so only one selection loop and one timer chain
-        // exist.
+        // exist. A paused mode counts as not running, so adding time also resumes it with the new
+        // total.
         if (!blAuto)
         {
             StartCoroutine(CrtAuto());
@@ -169,6 +181,39 @@
     }
 
     /// <summary>
+    /// Pauses a running auto mode, keeping the remaining seconds and showing them frozen, or
+    /// resumes a paused one from where it stopped. Does nothing when auto is neither running nor
+    /// paused.
+    /// </summary>
+    public void BtnAct_Auto_Pause()
+    {
+        if ( blAuto )
+        {
+            // Retiring the run ends its selection loop and its timer chain at their next step, even
+            // if the chain is still waiting out its second.
+            inAutoRun++;
+            blAuto  = false;
+            blPause = true;
+            ptTimer.Stop();
+        }
+
+        else if ( blPause )
+        {
+            blPause = false;
+
+            if ( inAutoTime > 0 )
+            {
+                StartCoroutine( CrtAuto() );
+            }
+
+            else
+            {
+                lbAuto.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// False turns the gradient on and the collider off so the button can't be tapped; true
     /// reverses both.
     /// </summary>
@@ -198,12 +243,17 @@
     /// </summary>
     IEnumerator CrtAuto()
     {
-        blAuto = true;
+        // Each run takes a fresh id; a pause or a later run retires it, which ends this loop and
+        // its timer chain.
+        int id  = ++inAutoRun;
+
+        blAuto  = true;
+        blPause = false;
         ptTimer.Play();
        
-        StartCoroutine("CrtTimer");
+        StartCoroutine( CrtTimer( id ) );
       
-        while (blAuto)
+        while (blAuto && id == inAutoRun)
         {
             yield return null;
             if (Cs_Stage2.instance.inFieldNow < Cs_Stage2.instance.inFieldMax)
@@ -235,17 +285,28 @@
 
         }
 
-        ptTimer.Stop();
-
-        lbAuto.enabled = false;
-    }
-
-    /// <summary>
-    /// Decrements first, then displays, and each call schedules a new CrtTimer after one second. At
-    /// 124 seconds the labels read 2:04.
-    /// </summary>
-    IEnumerator CrtTimer()
-    {
+        // A loop retired by a pause leaves the label showing the frozen time, and one retired by a
+        // newer run must not stop that run's particles.
+        if ( id == inAutoRun )
+        {
+            ptTimer.Stop();
+
+            lbAuto.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Decrements first, then displays, and each call schedules a new CrtTimer after one second
+    /// while its run is still current. At 124 seconds the labels read 2:04.
+    /// </summary>
+    IEnumerator CrtTimer( int id )
+    {
+        // A chain whose run was paused or replaced ends here without taking a second.
+        if ( id != inAutoRun )
+        {
+            yield break;
+        }
+
         inAutoTime--;
 
         if ( inAutoTime > 0 )
@@ -280,7 +341,7 @@
 
         yield return new WaitForSeconds( 1f );
 
-        StartCoroutine( CrtTimer() );
+        StartCoroutine( CrtTimer( id ) );
     }
 
     /// <summary>
